Relay channel names can only be exchanged with the device in bulk. Reading them asks for every loop in turn, and the code that writes a name sits inside the whole-device save. Someone who renames or rechecks one relay should not have to go through all of that.

Please make it possible to read or write the name of one channel by its loop number, with a plain success or failure result and no progress reports. Asking for an unknown loop should simply fail. Whole-device reads and saves must keep sending the same commands and reporting the same progress.

The two pieces of code that deal with a relay channel's name are both welded into larger loops. On the write side, the loop over myLightDimmerList builds the 21-byte payload, picks the command and sends it. On the read side, ReadDryContact2RChannelInfo does the equivalent for every loop from 1 to MaxChannelCount. Neither has an entry point that takes a single channel, so a caller who cares about one relay has to set off the bulk operation.

The cost is easiest to see in the read. Suppose MaxChannelCount is 4 and I only want the name of loop 2. With the present lines, ReadDryContact2RChannelInfo sends four requests, with payloads 1, 2, 3 and 4, waits after each success, and reports progress 51 to 54. If loop 1 fails to answer, the method returns false before loop 2 is even asked. One unresponsive request therefore hides the channel I actually wanted.

The bulk read also has a side effect that matters while someone is editing. Every name it receives overwrites the local Name and clears isSaveName. If loop 3 has been renamed locally but not yet written, rereading everything to check loop 2 throws that pending name away. A read limited to loop 2 leaves loop 3 alone, which is what the person at the screen would expect.

On the write side the flag already helps a little, because with a non-zero page index only channels whose isSaveName is set are sent. But the send still lives inside the device save, and the progress report after it is tied to the loop number. What is missing is a way to say "write this one" and get a direct answer for it.

I want the new operations to share the exact exchange with the bulk paths rather than copy it. The command choice is the delicate part: names are read with 13082 and written with 13080, except that types in WirelessMS04WithRelayWithNewCMD use 61454 and 61456. Two copies of that choice would sooner or later drift apart. So I move each exchange into a private method that takes a LightRelay, and both the loop and the single-channel method call it.

The public methods, ReadRelayName and SaveRelayName, take the loop number as a byte rather than a LightRelay. The loop number is what the protocol uses, it fits the single payload byte, and it spares callers from fetching and casting an entry out of myLightDimmerList. The private methods keep taking the object, because the save loop already holds it. Passing a number there would force a second lookup and could pick a different entry if two ever shared a loop number.

An alternative would be an extra optional loop argument on ReadDryContact2RChannelInfo. I prefer not to do that. That method also creates missing channel objects and reports progress per loop, so a single-channel mode would need conditions around both. It would do nothing for the write side either, and it would change the signature of a public method that other code probably calls.

An unknown loop number needs a clear answer. FindRelay returns null when no entry has that number, and both public methods then return false without sending anything. I don't create the entry on demand: the channel read is the place that fills the list from 1 to MaxChannelCount, and a single read that invented loop 200 would leave a bogus relay in the device. The consequence is that the channel objects must exist before a single name can be read, which seems a fair condition.

There is also the group of types in RelayNoReadRemark. Judging by the name, and by the isReadRemark switch on the channel read, these are probably devices that do not answer name requests. ReadRelayName therefore returns false for them straight away rather than sending a command that is likely to go unanswered. False is honest here, since no name has been refreshed. I leave ReadDryContact2RChannelInfo itself obeying only its argument, as it does now.

SaveRelayName sends the name whether or not isSaveName is set. The caller has asked for this channel explicitly, and refusing because the flag is clear would make it impossible to push a name again to a replaced device. On success the shared method clears isSaveName, so a later save that writes only flagged names skips this channel. On failure the flag stays as it was and a pending name is still pending. I don't touch isDeviceInfoChanged, because one written name says nothing about the other settings.

Now the values under the new lines. ReadRelayName(2) on an ordinary type with loop 2 in the list sends one request, command 13082 with the single byte 2, copies 20 bytes from offset 26 of the reply into Name and returns true. On a type in WirelessMS04WithRelayWithNewCMD the command is 61454. SaveRelayName(2) sends 21 bytes with 2 in byte 0 and the name from byte 1 on, using 13080 or 61456. ReadRelayName(9) with four loops in the list sends nothing and returns false.

The bulk paths have to come out the same. The loop still passes the same loop number, because the entry it hands over is the one it found or created with LoopID equal to i. The short TimeBetwnNext wait stays inside the shared exchange, after success and before the next command. The OnProcess calls stay in the loops, so loop 2 still reports 52 in both directions, and the single-channel methods report nothing. That suits them, since a jump to 52 would be meaningless for a lone request.

Some small things follow from the move. ReadDryContact2RChannelInfo no longer needs its own buffer, so that local goes away. The remark about the 21-byte layout belongs beside the code that builds the payload, so it travels there. The header comment should mention that a single channel name can be exchanged on its own, because today it describes only the full Read and Save sequences.

A test would need a stand-in for the UDP layer that records commands. I would pin the command number and payload for loop 2 in both directions and for both command families. I would also check that an unknown loop and a type in RelayNoReadRemark send nothing and give false, and that a failed save leaves isSaveName set. Finally I would compare the command sequence and progress values of a four-channel bulk read, which should stay at four requests and 51 to 54.

@@ -5,7 +5,8 @@
  * DryContactDeviceType decide which steps apply to the current DeviceType. The isSave flags and
  * isRestoreWhenPoweron mark values still to be written. Reads clear them, and a save with a
  * non-zero page index writes only the flagged values. Progress goes out through OnProcess, from 50
- * up to 100.
+ * up to 100. The name of a single channel can also be read or written on its own, without any
+ * progress report.
  */
 namespace DeviceCommon
 {
@@ -158,33 +159,12 @@
             if (!base.SaveDeviceConfig(PageIndex)) return false;
             OnProcess(50);
             // The name is written when the whole device is saved (page index 0) or the channel's
-            // name is flagged. The 21-byte payload is the loop ID in byte 0 and the name in bytes
-            // 1–20.
+            // name is flagged.
             foreach (LightRelay mylight in myLightDimmerList)
             {
                 if ((PageIndex == 0 || mylight.isSaveName))
                 {
-                    buf = new byte[21];
-                    string mystr = mylight.Name;
-                    byte[] tmpbyte = CommonFunction.StringToByte(mystr);
-
-                    buf[0] = (byte)mylight.LoopID;
-                    CommonFunction.CopyRemarkBufferToSendBuffer(tmpbyte, buf, 1, 20);
-                    int cmd = 13080;
-                    // Types in WirelessMS04WithRelayWithNewCMD use 61456 instead of 13080,
-                    // matching the 61454/13082 pair used to read names.
-                    if (DryContactDeviceType.WirelessMS04WithRelayWithNewCMD.Contains(DeviceType))
-                    {
-                        cmd = 61456;
-                    }
-                    if (HDLUDP.AddBufToSndList(ref buf, cmd, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//save name
-                    {
-                        mylight.isSaveName = false;
-                        // Called after every successful send in these methods, before the next
-                        // command goes out.
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    if (!SendRelayName(mylight)) return false;
 
                    
                     // Progress tracks the loop number, e.g. loop 2 reports 52.
@@ -256,13 +236,45 @@
         }
 
         /// <summary>
+        /// 读取单个回路的名称
+        /// </summary>
+        /// <param name="loopID">回路号</param>
+        /// <returns></returns>
+        public bool ReadRelayName(byte loopID)
+        {
+            // No name request is sent to types in RelayNoReadRemark, so nothing can be refreshed.
+            if (DryContactDeviceType.RelayNoReadRemark.Contains(DeviceType)) return false;
+            LightRelay mylight = FindRelay(loopID);
+            if (mylight == null) return false;
+            return RequestRelayName(mylight);
+        }
+
+        /// <summary>
+        /// 保存单个回路的名称
+        /// </summary>
+        /// <param name="loopID">回路号</param>
+        /// <returns></returns>
+        public bool SaveRelayName(byte loopID)
+        {
+            // The name is written even when isSaveName is not set, because the caller asked for it.
+            LightRelay mylight = FindRelay(loopID);
+            if (mylight == null) return false;
+            return SendRelayName(mylight);
+        }
+
+        // Returns null when the channel list has no entry for the loop.
+        private LightRelay FindRelay(byte loopID)
+        {
+            return (LightRelay)myLightDimmerList.Where(p => p.LoopID == loopID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 读取干节电的回路信息
         /// </summary>
         /// <param name="isReadRemark">是否读取回路名称</param>
         /// <returns></returns>
         public bool ReadDryContact2RChannelInfo(Boolean isReadRemark = true)
         {
-            byte[] buf = null;
             // Makes sure myLightDimmerList holds one LightRelay per loop from 1 to
             // MaxChannelCount. Existing entries are reused and missing ones are created and added.
             // Each entry found is cast to LightRelay.
@@ -284,26 +296,50 @@
                 // reports progress.
                 if (isReadRemark)
                 {
-                    buf = new byte[1];
-                    buf[0] = i;
-                    int cmd = 13082;
-                    if (DryContactDeviceType.WirelessMS04WithRelayWithNewCMD.Contains(DeviceType)) cmd = 61454;
-                    // The payload is the loop number. The loop number is also passed again in the
-                    // final argument.
-                    if (HDLUDP.AddBufToSndList(ref buf, cmd, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, buf[0]))
-                    {
-                        byte[] tmpbyte = new byte[20];
-                        // The 20-byte channel name starts at offset 26 of the reply, right after
-                        // the echoed loop number at 25.
-                        Array.Copy(buf, 26, tmpbyte, 0, tmpbyte.Length);
-                        mylight.Name = CommonFunction.Byte2String(tmpbyte);
-                        mylight.isSaveName = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    if (!RequestRelayName(mylight)) return false;
                 }
                 OnProcess(50 + i);
             }
+            return true;
+        }
+
+        // Reads one channel name from the device into the given channel.
+        private bool RequestRelayName(LightRelay mylight)
+        {
+            // The payload is the loop number. The loop number is also passed again in the final
+            // argument.
+            byte[] buf = new byte[] { (byte)mylight.LoopID };
+            int cmd = 13082;
+            if (DryContactDeviceType.WirelessMS04WithRelayWithNewCMD.Contains(DeviceType)) cmd = 61454;
+            if (!HDLUDP.AddBufToSndList(ref buf, cmd, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, buf[0])) return false;
+
+            byte[] tmpbyte = new byte[20];
+            // The 20-byte channel name starts at offset 26 of the reply, right after the echoed
+            // loop number at 25.
+            Array.Copy(buf, 26, tmpbyte, 0, tmpbyte.Length);
+            mylight.Name = CommonFunction.Byte2String(tmpbyte);
+            mylight.isSaveName = false;
+            CommonFunction.TimeBetwnNext(10, this);
+            return true;
+        }
+
+        // Writes the name of the given channel to the device.
+        private bool SendRelayName(LightRelay mylight)
+        {
+            // The 21-byte payload is the loop ID in byte 0 and the name in bytes 1 to 20.
+            byte[] buf = new byte[21];
+            byte[] tmpbyte = CommonFunction.StringToByte(mylight.Name);
+            buf[0] = (byte)mylight.LoopID;
+            CommonFunction.CopyRemarkBufferToSendBuffer(tmpbyte, buf, 1, 20);
+            // Types in WirelessMS04WithRelayWithNewCMD use 61456 instead of 13080, matching the
+            // 61454/13082 pair used to read names.
+            int cmd = 13080;
+            if (DryContactDeviceType.WirelessMS04WithRelayWithNewCMD.Contains(DeviceType)) cmd = 61456;
+            if (!HDLUDP.AddBufToSndList(ref buf, cmd, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this)) return false;
+
+            mylight.isSaveName = false;
+            // Called after a successful send, before the next command goes out.
+            CommonFunction.TimeBetwnNext(10, this);
             return true;
         }
 
